The allowable stress lookup for spiral materials refuses a design temperature that lies above what the chosen material has stress data for, and that ceiling differs from one material to another. Today the only way to find the ceiling is to try a temperature and catch the exception. Please let callers ask, for a given material, what the highest design temperature is that the lookup still accepts, in degrees Celsius. A material without any stress data should be refused with an argument exception that names the material. Existing stress results and exceptions must stay exactly as they are.

The stress lookup in getSpiralMatlProperty works from rows of nine values, one for each temperature in Temps, which runs from 50 to 450 °C in steps of 50. Not every material has a value at every step. Where there is none, the row carries 999, and the lookup throws ArgumentOutOfRangeException on maxDesignTemp once the design temperature passes the last real entry. So each material has its own ceiling, and that ceiling exists only implicitly, in the place where the 999 starts.

That is awkward for anyone who wants to limit an input or explain a refusal. The exception carries the parameter name and nothing about which temperature would have been fine. The spiral cost calculator passes a material and a maximum side temperature straight into this lookup, so a value that is too high probably surfaces there as a bare exception. The data needed to answer the question is already in the rows; it is just locked inside the method as locals.

The rows and the choice between them therefore have to be reachable from two places. I make the part that declares the rows and picks one by material a private method, getSpiralStressRow, which returns the chosen row. getSpiralMatlProperty then asks it for the row and carries on with its bracket search as before. The new public method, getSpiralMatlMaxCelsius, asks for the same row and walks back from its end past every 999 to the last real value. Temps becomes a private static field, because both methods need it and it is the same for all materials.

The obvious alternative is a second small table of maximum temperatures per material. I reject it because the ceiling would then be written down twice, and someone who fills in a missing stress value would have to remember the other table. Probing the lookup with 450, 400, 350 and so on until it stops throwing would avoid the duplication, but it uses exceptions as ordinary flow and would confuse an unknown material with a temperature that is too high.

The result is a plain double in Celsius, and the name says so. Temps is in Celsius and the lookup compares in Celsius after converting, so this hands back the table's own number without any conversion. A Temperature object would be closer to the parameter type, but here I only see such objects being converted, never constructed, and I prefer not to guess at a constructor. A caller holding a Temperature can convert it to Celsius the way the lookup does and compare.

The boundary has to agree with the existing check. That check throws if the lower column is 999, or if the upper column is 999 and the temperature is strictly above Temps[i - 1]. A temperature exactly at the last real entry therefore passes, so the ceiling is inclusive and equals the Temps value of that entry. For a row without any 999 the answer is the last entry of Temps, 450. I also put a remark beside the check saying that the two must agree, since a later change to one would quietly falsify the other.

Take the highStressTable row, which ends in 247.5, 240, 999. Today a caller at 400 °C gets past the check, because 400 is not above 400, while 410 °C throws, and nothing tells the caller that 400 was the limit. With the new method the walk starts at index 8, finds 999, steps to index 7 where the value is 240, and returns Temps[7], which is 400. The ss304 row ends in 125, 122, so the walk stops at once and the answer is 450.

A material that matches no branch needs separate thought. At present the row stays empty and the first index read throws IndexOutOfRangeException. I keep that for getSpiralMatlProperty, since the behaviour of an existing call should not shift under this work, and the remark about it moves to where the row is now fetched. The new method has no such history, so it tests for an empty row and throws ArgumentOutOfRangeException naming material. That is clearer than letting the walk run off the front of an empty array.

The walk relies on 999 only filling the tail of a row and on every non-empty row having at least one real value. The ss304h and highStressTable rows have that shape, and a gap in the middle of a row would make no sense for the check either. The signature of getSpiralMatlProperty is unchanged, so the calculator's call compiles as it does now. The order of work inside it also holds: the row is picked first, and the temperature is looked at afterwards.

Tests should pin 450 for 304 stainless and 400 for the material that selects highStressTable. For each they should also confirm that the stress lookup accepts the returned temperature and throws just above it, which ties the two methods together. One more case should pass a material with no row and expect the argument exception from the new method, alongside the unchanged IndexOutOfRangeException from the old one at an ordinary temperature.

@@ -2,7 +2,8 @@
  * Holds static sizing tables for pipes and plates, filled once by the static constructor, which
  * also looks up a plate thickness record for each wall thickness from a catalog source.
  * getSpiralMatlProperty picks a nine-value stress row by material and linearly interpolates it at
- * the design temperature in Celsius, returning megapascals gauge. BuildNominalSizes turns the
+ * the design temperature in Celsius, returning megapascals gauge. getSpiralMatlMaxCelsius tells
+ * up to which temperature that row has values. BuildNominalSizes turns the
  * nominal diameters into millimetre LengthMeasure entries that each carry a power of two, with a
  * placeholder entry in front.
  */
@@ -25,6 +26,10 @@
     public static List<HxData.Model.PlateThickness> PlateThickness;
     private static IHxModelSource pdefDB;
 
+    // Column temperatures of the stress rows: index k of every row belongs to Temps[k], which runs
+    // from 50 to 450 °C in steps of 50.
+    private static readonly double[] Temps = new double[] { 50, 100, 150, 200, 250, 300, 350, 400, 450 };
+
     /// <summary>
     /// Runs once before any member is first used; WallThicknesses must be assigned before the
     /// lookup loop reads it.
@@ -60,15 +65,14 @@
     }
 
     /// <summary>
-    /// Gets the maximum allowable stress.
+    /// Picks the stress row of a material.
     /// </summary>
     /// <param name="material">Material.</param>
-    /// <param name="maxDesignTemp">Temperature.</param>
-    /// <returns>Allowable stress interpolated at the design temperature.</returns>
-    public static Measurements.Pressure getSpiralMatlProperty(HxData.Model.MetalMatlCode material, Measurements.Temperature maxDesignTemp)
-    {
-        // Each row has nine stress values, one per entry of Temps below, read as megapascals by
-        // the return statement.
+    /// <returns>Nine stress values, or an empty array when the material has no row.</returns>
+    private static double[] getSpiralStressRow(HxData.Model.MetalMatlCode material)
+    {
+        // Each row has nine stress values, one per entry of Temps, read as megapascals by
+        // getSpiralMatlProperty. 999 fills the end of a row that has no value up to 450 °C.
         double[] ss316Ti = new double[] { 244, 218, 206, 196, 186, 175, 169, 164, 160 };
         double[] ss304 = new double[] { 228, 191, 172, 157, 145, 135, 129, 125, 122 };
 
@@ -94,13 +98,7 @@
         double[] ss304h = new double[] { 275, 275, 260, 245, 230, 215, 207.5, 200, 999 };
         double[] highStressTable = new double[] { 305, 305, 292.5, 280, 267.5, 255, 247.5, 240, 999 };
 
-        // Index k of every row belongs to Temps[k], which runs from 50 to 450 °C in steps of 50.
-        double[] Temps = new double[] { 50, 100, 150, 200, 250, 300, 350, 400, 450 };
-
-        int i = 0;
-
-        // If no branch below matches, matl stays empty and the first index read throws
-        // IndexOutOfRangeException.
+        // If no branch below matches, matl stays empty.
         double[] matl = new double[] { };
 
         // The first matching test wins, so an earlier label test such as "EN 10255" takes
@@ -140,6 +138,42 @@
         else if (material.PedLabel == StringTable.tne(91534))
             matl = highStressTable;
 
+        return matl;
+    }
+
+    /// <summary>
+    /// Gets the highest design temperature that getSpiralMatlProperty accepts for a material.
+    /// </summary>
+    /// <param name="material">Material.</param>
+    /// <returns>Temperature in degrees Celsius; the value itself is still accepted.</returns>
+    public static double getSpiralMatlMaxCelsius(HxData.Model.MetalMatlCode material)
+    {
+        double[] matl = getSpiralStressRow(material);
+        if (matl.Length == 0)
+            throw new ArgumentOutOfRangeException(nameof(material));
+
+        // Steps back over the 999 entries at the end of the row to the last real value.
+        int last = matl.Length - 1;
+        while (matl[last] == 999)
+            last--;
+
+        return Temps[last];
+    }
+
+    /// <summary>
+    /// Gets the maximum allowable stress.
+    /// </summary>
+    /// <param name="material">Material.</param>
+    /// <param name="maxDesignTemp">Temperature, at most getSpiralMatlMaxCelsius of the material.</param>
+    /// <returns>Allowable stress interpolated at the design temperature.</returns>
+    public static Measurements.Pressure getSpiralMatlProperty(HxData.Model.MetalMatlCode material, Measurements.Temperature maxDesignTemp)
+    {
+        // For a material without a row matl is empty and the first index read throws
+        // IndexOutOfRangeException.
+        double[] matl = getSpiralStressRow(material);
+
+        int i = 0;
+
 
         // i is the upper column of the bracket holding the temperature. Below 50 °C i is 0. The
         // rows end at 450 °C.
@@ -162,7 +196,8 @@
         if (i == 0)
             Cs = matl[i];
         // 999 marks a temperature the material has no value for: only a design temperature at the
-        // last real entry may be read beside it.
+        // last real entry may be read beside it. getSpiralMatlMaxCelsius returns the temperature
+        // of that entry, so the two must agree.
         else if (matl[i - 1] == 999 || (matl[i] == 999 && maxDesignTemp.Convert(Measurements.TemperatureType.Celsius) > Temps[i - 1]))
             throw new ArgumentOutOfRangeException(nameof(maxDesignTemp));
         else
